When the remembered window state is minimized, the main registration window starts minimized, so the operator sees no window after launch. A stored value that is not a valid window state makes setup fail. In both cases the window should open as if nothing were stored.

When the option to remember the window state is on, the setup reads a stored FormWindowState? and, if it has a value, assigns it straight to WindowState. The only case it treats specially is a missing value, which leaves the window as it is. Nothing asks whether the stored state makes sense for a window that is just opening, and InitializeWindow runs as part of loading the form, so whatever is stored decides what the operator first sees.

Two kinds of value go wrong. Minimized is a legal state, but restoring it hides the window behind its taskbar button, which looks much like a program that did not start. An undefined number, say 7 from a damaged settings entry, is worse: the WindowState setter in Windows Forms rejects values outside the enum with an exception, and that interrupts the setup at this point. With the present lines, a stored Minimized gives a minimized window and a stored 7 gives the exception. With the new lines both are skipped and WindowState stays what it was, while Maximized still maximizes and Normal is still assigned.

I accept only Normal and Maximized and let everything else fall to the default branch, because Enum.IsDefined alone would still let Minimized through. Turning Minimized into Normal is another option, but it would override a window that is already maximized for some other reason; keeping the current state matches what already happens when nothing is stored. I could also refuse to store Minimized when the window closes, but settings already saved with it would still cause the problem, so the check belongs where the value is read.

The settings key and the cast stay as they are, so a stored object of an unrelated type still fails at the cast; that is a separate matter. A test should pin down that Normal and Maximized are accepted, and that Minimized and an undefined value such as (FormWindowState)7 are refused. It is also worth checking by hand that a saved Maximized still opens maximized.

@@ -72,8 +72,9 @@
                 if (GetRememberWindowState(GetConfigInstance()))
                 {
                     // If no state is stored, state is null and the window keeps its current state.
+                    // The same goes for a stored state that is not fit for a starting window.
                     FormWindowState? state = (FormWindowState?)UserSettings.Get(Name + LookupString(5508));
-                    if (state.HasValue)
+                    if (state.HasValue && IsRestorableWindowState(state.Value))
                         WindowState = state.Value;
                 }
 
@@ -139,6 +140,21 @@
                 // item for each new value.
                 intervalComboBox.Items.Add(resolution);
                 intervalComboBox.SelectedItem = resolution;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsRestorableWindowState(FormWindowState state)
+        {
+            switch (state)
+            {
+                case FormWindowState.Normal:
+                case FormWindowState.Maximized:
+                    return true;
+                default:
+                    // Minimized would start the program with no window on the screen, and the
+                    // WindowState setter throws on a value outside the enum.
+                    return false;
             }
         }
 
